Crash reports can only carry the four Office application details, and only when the host has set the environment. Hosts have no way to attach their own context, such as a deployment channel or feature state. They need a way to add key/value pairs that appear on every report.

Today `CreateReport` fills `AdditionalMetadata` only inside the `environment != null` branch. That branch builds a fixed `NameValueCollection` with the Office application name, version, invocation context and lifecycle events. Nothing else can reach a report. A host that wants to attach its own key/value pairs has no hook. If the host never sets `Environment`, `AdditionalMetadata` stays null entirely.

I want a host-owned collection on the manager that is merged into every report. The manager is reached through the `Instance` singleton, and hosts already configure `Store` and `Environment` on it at start-up, so one more configuration point fits there. I expose it as a get-only property backed by a readonly field. That way the collection always exists and hosts simply add to it, with no null check in `CreateReport` beyond a `Count` test. Subclassing or a callback were the alternatives, but a plain `NameValueCollection` matches the type the report already uses.

The merge runs after the environment block. If `AdditionalMetadata` is still null there, it gets created. Each host key is then copied with `Set`, unless the report already holds a value for that key. This keeps the Office details authoritative and does not comma-join duplicate keys, which `NameValueCollection.Add` would do. When the collection is empty, reports look exactly as they do now. That includes a null `AdditionalMetadata` when there is no environment.

Two examples. With `Environment` null and the host adding "Channel"="nightly", today's report has null metadata. Afterwards it has one entry, Channel=nightly. With `Environment` reporting "Excel" and the host also adding "OfficeApplicationName"="other", the report keeps "Excel". The collection is meant to be filled at start-up and is not guarded for concurrent writes. Because the manager is a singleton, tests that add entries should clear them afterwards, just as they reset `Store` and `Environment`. A test should pin down both examples above, and also that an empty collection leaves the metadata null.

@@ -26,6 +26,17 @@
         /// The Office application hosting the plugin, added to each report when the host sets it.
         /// </summary>
         public IPluginEnvironment Environment { get; set; }
+
+        private readonly NameValueCollection extraMetadata = new NameValueCollection();
+
+        /// <summary>
+        /// Extra key/value pairs the host wants on every report. Keys already filled from the
+        /// environment keep their environment values.
+        /// </summary>
+        public NameValueCollection ExtraMetadata
+        {
+            get { return extraMetadata; }
+        }
 
         /// <summary>
         /// Logs the exception and, unless its type is marked IgnoreForCrashReports, stores a report
@@ -73,6 +84,21 @@
                     { "LifecycleEvents", environment.LifecycleEvents },
                 };
             }
+
+            if (extraMetadata.Count > 0)
+            {
+                if (report.AdditionalMetadata == null)
+                {
+                    report.AdditionalMetadata = new NameValueCollection();
+                }
+                foreach (string key in extraMetadata.AllKeys)
+                {
+                    if (report.AdditionalMetadata.Get(key) == null)
+                    {
+                        report.AdditionalMetadata.Set(key, extraMetadata.Get(key));
+                    }
+                }
+            }
             return report;
         }
     }
